A download whose server stops sending without closing the connection never ends. DownloadFileAsync goes on waiting for a completion that does not come, and a caller that passes no usable cancellation token gets neither a result nor an error. Let callers set how long a download may go without receiving data. Once that time is exceeded, the download should count as failed: DownloadCompleted gets a timeout error rather than a cancellation, the usual error dialog appears, and the partial file is removed. Slow but moving downloads must survive, and callers that set no limit should notice no difference.

DownloadFileAsync starts a WebClient transfer and then yields each frame until one of two things happens: the completion handler marks the download finished, or the token asks to cancel. Both exits depend on somebody else acting. If the server accepts the connection, sends part of the file and then goes silent with the socket still open, WebClient has nothing to report, and the wait has no view of its own on how long that silence has lasted.

The token does not fill this gap in practice. The updater passes CancellationToken.None, so its only way out of a silent transfer is an explicit call to CancelDownloadingFile. Even a caller with a real token would have to build the timing itself from ProgressChanged, and its cancellation would arrive in DownloadCompleted as Cancelled, the same as a user pressing a button.

The limit has to be on silence and not on total duration. A cap on the whole download would need to know the file size and the line speed, and it would kill a large file on a poor connection that is still making headway. Progress events already pass through DownloadProgressChanged, so this class knows when data last arrived. I reset a counter there and let the waiting loop compare it with a StallTimeout property. The counter starts at zero when the download starts, so a server that accepts the request and never answers is covered too.

Setting a timeout on the request is the other obvious route, but the request timeouts in the .NET web classes are aimed at synchronous calls and do not reliably bound an asynchronous transfer like this one. Having each caller wrap DownloadFileAsync in a timed token source would give a total limit again, and it would surface as an OperationCanceledException. The loop already runs every frame and already holds the cancellation check, so the stall check belongs beside it.

Measuring the silence needs some care, because progress events and the loop most likely share the main thread. If the application freezes or is suspended for a minute, events that arrived meanwhile may still be queued when the loop next runs, and a plain comparison of clock times would blame the server. I therefore add up the time between passes and let one pass contribute at most one second. A Stopwatch measures the steps, since it is not disturbed by changes to the system clock. I import it through an alias, because opening all of System.Diagnostics would make Debug ambiguous with the Unity class used here.

When the limit is reached I do not leave the loop at once. I remember the client as stalled and call CancelDownloadingFile, and the completion handler then ends the wait as it does for any outcome. That keeps one place responsible for deleting the file, telling subscribers and disposing the client. The client has to be remembered before it is cancelled, so that the handler recognises it however quickly the completion comes. The same reference also prevents the loop from cancelling again on every later frame.

WebClient will report that completion as Cancelled, which is true of the mechanism but misleading for the subscriber. The handler therefore first deletes the partial file under its present condition and then, for the stalled client only, replaces the event arguments with new ones that carry a TimeoutException and are not cancelled. From there the normal failure path applies, including the localized dialog that a failed download already shows. DownloadFileAsync returns normally in this case, because failures are reported through DownloadCompleted and I do not want a stall to be the one failure that throws.

Take a StallTimeout of 30 seconds and a server that sends 4 MB of a 10 MB file and then falls silent. Under the present lines the loop yields frame after frame with no end, the 4 MB stay on disk, and DownloadCompleted is never invoked. Under the new lines the last progress event sets the counter to zero, about 30 seconds of passes bring it to the limit, the client is cancelled, the partial file is deleted, and DownloadCompleted receives Cancelled false with a TimeoutException in Error.

Two other inputs show what must not trip it. With the same 30 seconds, a connection that delivers a little data every 25 seconds never gets past about 25 on the counter, however long the whole file takes. If the application is frozen for 60 seconds during a healthy transfer, that pass adds one second rather than 60, and the queued progress then resets the counter. A limit below one second could still be tripped by a single long frame, but such a value makes little sense for a network transfer.

There are some races to settle. If the last bytes land just as the loop gives up, the completion may come without Cancelled, and the handler then leaves the arguments alone, so a finished file is not reported as a timeout. A late progress event from an earlier client must not hide the silence of the current one, so only the current client resets the counter. If a token is cancelled in the short gap between the stall and its completion event, the method still throws as before, while the subscriber hears of the timeout; I accept that, since the stall did come first.

The default is zero, which means no limit, and negative values mean the same, so Timeout.InfiniteTimeSpan also works as one would expect. The updater sets nothing and therefore keeps waiting as it does today until it opts in; choosing a figure for it is a separate decision. The file header and the summary on the completion handler need a sentence each, because a cancelled client is no longer always reported as cancelled.

A test should use a local listener that sends part of a body and then holds the connection open. With a short limit of a few seconds it should pin down that the wait ends, that DownloadCompleted fires once with a TimeoutException and Cancelled false, and that the partial file is gone. A second case should trickle data at intervals under the limit for longer than the limit in total and expect success. A third should cancel through the token with a limit set and still expect OperationCanceledException and a completion marked Cancelled.

@@ -3,7 +3,9 @@
  * transfer, then yields each frame until the completion handler marks it finished or the token
  * asks to cancel. Progress and completion are forwarded to the public callbacks, and a failed
  * download also shows a localized error dialog. _webClient and _path identify the current
- * download, so a late event from an earlier client cannot end the current wait.
+ * download, so a late event from an earlier client cannot end the current wait. With StallTimeout
+ * set, a download that receives no data for that long is cancelled and reported as failed with a
+ * TimeoutException.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 using System.Threading.Tasks;
 using Localization;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 
 namespace Networking
@@ -34,6 +37,31 @@
         /// </summary>
         private bool _finished = true;
 
+        /// <summary>
+        /// Longest time a download may go without receiving data before it is given up as failed.
+        /// Zero, the default, or a negative value waits without limit.
+        /// </summary>
+        public TimeSpan StallTimeout { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// The most that one pass of the waiting loop adds to _idleTime, so that a frozen or
+        /// suspended application is not taken for a silent server.
+        /// </summary>
+        private static readonly TimeSpan MaxIdleStep = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Time counted since the current client last reported progress; _idleClock measures the
+        /// step between two passes of the waiting loop.
+        /// </summary>
+        private TimeSpan _idleTime;
+        private readonly Stopwatch _idleClock = new Stopwatch();
+
+        /// <summary>
+        /// The client last cancelled for stalling; its completion is reported as a timeout and not
+        /// as a cancellation.
+        /// </summary>
+        private WebClient _stalledClient;
+
         private string _path;
         
 
@@ -41,6 +69,8 @@
         {
             _finished = false;
             _path = path;
+            _idleTime = TimeSpan.Zero;
+            _idleClock.Restart();
             
             _webClient = new WebClient();
            
@@ -62,6 +92,14 @@
                     ct.ThrowIfCancellationRequested();
                 }
 
+                // A stalled client is only cancelled here; its completion event reports the timeout
+                // and ends this loop. It is remembered first so that the handler can recognise it.
+                if (HasStalled() && _stalledClient != _webClient)
+                {
+                    _stalledClient = _webClient;
+                    CancelDownloadingFile();
+                }
+
                 await Task.Yield();
             }
             
@@ -71,7 +109,9 @@
         /// Every outcome invokes DownloadCompleted, and the outcome of the current client sets
         /// _finished, so the waiting loop always ends; a cancelled client that ends after the next
         /// download has started deletes only its own file and leaves the new wait alone. The client
-        /// is disposed here because DownloadFileAsync never keeps it past one download.
+        /// is disposed here because DownloadFileAsync never keeps it past one download. A client
+        /// cancelled for stalling loses its partial file like any cancelled one, but is then
+        /// reported as failed with a TimeoutException.
         /// </summary>
         private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e, string path)
         {
@@ -81,6 +121,15 @@
                 if(File.Exists(path) && (webClient == _webClient || path != _path))
                     File.Delete(path);
                 
+                if (webClient == _stalledClient)
+                {
+                    string message = $"No data received for {StallTimeout.TotalSeconds} seconds.";
+                    e = new AsyncCompletedEventArgs(new TimeoutException(message), false, e.UserState);
+                }
+            }
+
+            if (e.Cancelled)
+            {
                 Debug.Log("Canceled");
 
                 DownloadCompleted?.Invoke(e);
@@ -110,7 +159,24 @@
 
         private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Late progress from an earlier client says nothing about the current one.
+            if (sender == _webClient)
+                _idleTime = TimeSpan.Zero;
+
             ProgressChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Adds the time since the previous pass to _idleTime and tells whether StallTimeout is
+        /// reached. Must be called once per pass of the waiting loop.
+        /// </summary>
+        private bool HasStalled()
+        {
+            TimeSpan step = _idleClock.Elapsed;
+            _idleClock.Restart();
+            _idleTime += step < MaxIdleStep ? step : MaxIdleStep;
+
+            return StallTimeout > TimeSpan.Zero && _idleTime >= StallTimeout;
         }
 
         public void CancelDownloadingFile()
